The editor grid is fixed at 8 by 7 and is only built in Start, and only if Main is already in editor mode at that moment. If editor mode comes on later, for example when Main activates the constructor object, there is no grid and no map, so the first left click throws. There is also no way to lay the board out again at another size without reloading.

The grid size should be settable, defaulting to today's 8 by 7. The grid should be built once editor mode is on. Callers should be able to rebuild it, at the same or a new size, with the old cells cleaned up.

Today Start is the only place that assigns grid and map. It calls CreateGrid(8, 7) behind a check of Main.Instance.IsEditorMode, and the comment there says so plainly: grid and map are assigned only on this path. Start runs once. If IsEditorMode is false at that point, both fields stay null for the life of the component. Main does activate the constructor with ConstructorGrid.Instance.gameObject.SetActive(true), so it is probably meant to be switched on after Start has already run. Update only checks activeSelf, and it then evaluates map[worldPosition] on the first left click. With map null that is a NullReferenceException, not a silent no-op.

The second gap is the hard-coded size. The 8 and 7 are literals in Start, so a designer cannot change the board from the inspector. Code also cannot ask for a different layout. Scenes.cs adds the component with AddComponent and does nothing more, so whatever sizes the fields default to is what that path gets. The defaults therefore have to stay 8 and 7.

I want the building to go through one entry point. I am adding public width and height fields with defaults of 8 and 7, next to scale. I am also adding a public Rebuild() that clears any previous build and calls CreateGrid with those fields. An overload Rebuild(int, int) stores the new size and then does the same. Start calls Rebuild() under the same editor-mode check as before. Update gets a small lazy step right after the activeSelf check. If grid is null, it returns unless editor mode is on, and otherwise it calls Rebuild() before handling input. That covers the case where editor mode turns on after Start, and the object does not need to be disabled and re-enabled.

I considered doing the lazy build in OnEnable. On the first activation, OnEnable runs before Start and may run before Main's singleton has settled, so reading Main.Instance there is riskier. Update already runs only while the object is active, and it is where the clicks that need the grid are read, so it is the natural place. The cost when editor mode never comes on is one null check and one property read per frame.

Clearing matters because CreateGrid instantiates every cell under root. Building twice without cleanup would leave two layers of cells stacked at the same positions, and the old ones could no longer be clicked. The clearing step walks the old grid and destroys each cell's gameObject, skipping any slot that is null. It then nulls both grid and map, so nothing keeps pointing at the old layout. Destroy is deferred to the end of the frame. For that one frame the old and new cells coexist, and because names come from point.ToString() some may share a name, which is harmless. The new grid field already points at the fresh cells, so a click in that frame resolves against the new layout.

Size edge cases: RectGrid.Rectangle with zero or a negative dimension would give an empty or invalid grid, and AlignMiddleCenter on an empty grid is unlikely to behave. Rebuild() passes Mathf.Max(1, width) and Mathf.Max(1, height) to CreateGrid, so the smallest board is one cell. The fields keep whatever value was written, so a caller can tell what it asked for. I am not adding an exception, because that would need a new import only for this. A clamped one-cell board is also a more forgiving result for an inspector typo.

Shape assignment needs no change. shapeIndex is local to CreateGrid, so every rebuild hands out Shape values again from the first one in the grid's iteration order. On a bigger board, cells past the number of Shape values keep Shape.None, as the existing comment already says. The colour formula and the scale handling are untouched.

Two examples. With defaults, in editor mode at Start, the old code and the new code both build 56 cells, 8 by 7, centred in Main.Instance.ScreenRect. Clicks resolve exactly as before. Now suppose editor mode is off at Start and comes on later, and the object is active. Under the present lines, the first click dereferences a null map and throws. Under the new lines, the next Update sees grid null and editor mode on, builds the 56 cells, and then handles the click normally. A later call to Rebuild(10, 4) destroys those 56 cells and lays out 40, centred the same way, with shapes reassigned from the first value.

Callers notice three things. Clicks while the grid is unbuilt are now ignored instead of throwing. There are two new public Rebuild methods. There are new public width and height fields, which the inspector will show. The grid and map fields keep their names and types, so anything reading ConstructorGrid.Instance.grid still works. The Start comment has to change because it would be false now, and the header comment needs updating to describe the configurable size, the lazy build and Rebuild.

A test should pin down four behaviours. The default build is 8 by 7. A rebuild to a new size leaves exactly width times height cells under root once the deferred destroys have run. A rebuild at zero size yields a single cell. A click with editor mode off and no grid does not throw and does not call OnChooseElement.

@@ -1,6 +1,9 @@
 /*
- * Builds an 8 by 7 grid of puzzle cells when Main is in editor mode, and turns left clicks into
- * cell choices. CreateGrid centres a rect map of 256-unit cells, multiplied by scale, inside
+ * Builds a width by height grid of puzzle cells (8 by 7 by default) when Main is in editor mode,
+ * and turns left clicks into cell choices. If editor mode is off at Start, the grid is built on
+ * the first frame that finds it on while this object is active. Rebuild destroys the previous
+ * cells and lays out a fresh grid, optionally at a new size, never smaller than 1 by 1.
+ * CreateGrid centres a rect map of 256-unit cells, multiplied by scale, inside
  * Main's screen rect. It then instantiates one cell per point under root and hands out Shape
  * values one per cell in the grid's iteration order. Update maps the mouse through the same map
  * back to a point and passes that cell to Main.Instance.OnChooseElement.
@@ -21,12 +24,43 @@
         public GameObject root;
         public RectGrid<PuzzleCell> grid;
         public float scale = 1;
+        public int width = 8;
+        public int height = 7;
         
         void Start()
         {
-            // grid and map are assigned only on this path.
+            // If editor mode is off here, Update builds the grid once it comes on.
             if( Main.Instance.IsEditorMode )
-                grid = CreateGrid(8, 7);
+                Rebuild();
+        }
+
+        // Destroys the cells of any previous build and builds a new width by height grid.
+        public void Rebuild()
+        {
+            ClearGrid();
+            grid = CreateGrid(Mathf.Max(1, width), Mathf.Max(1, height));
+        }
+
+        public void Rebuild(int newWidth, int newHeight)
+        {
+            width = newWidth;
+            height = newHeight;
+            Rebuild();
+        }
+
+        void ClearGrid()
+        {
+            if (grid == null) return;
+
+            foreach (var point in grid)
+            {
+                var cell = grid[point];
+                if (cell != null)
+                    Destroy(cell.gameObject);
+            }
+
+            grid = null;
+            map = null;
         }
 
         RectGrid<PuzzleCell> CreateGrid(int width, int height)
@@ -74,6 +108,13 @@
         {
             if (!this.gameObject.activeSelf) return;
 
+            // Editor mode may come on after Start; build the grid the first time it is needed.
+            if (grid == null)
+            {
+                if (!Main.Instance.IsEditorMode) return;
+                Rebuild();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 Vector3 worldPosition
